When saved Azure form extraction settings contain a malformed value, loading fails with a format error that does not say which of the four settings was bad. The error should name the setting that could not be read, so a damaged configuration can be diagnosed. Valid settings must load as before, and the saved layout must not change.

Deserialize fills ServerSettings, DropOut, ConfidenceLevel and RemoveTabs straight from the reader inside one object initializer. If any of these reads fails, its exception leaves untouched, and nothing here adds which member was being read. A text reader probably reports a bad number or boolean as a FormatException with a generic parsing message. The two nested objects make this worse, because a bad value deep inside ServerSettings looks much like a bad ConfidenceLevel.

I put each of the four reads through a small helper that receives the member name and the read itself. On a FormatException it throws another FormatException whose message starts with Label, names the member and then repeats the reader's text, with the first exception kept as the inner one. One try block around the whole initializer would not know which read failed without a separate progress variable. Catching every exception would change the type of failures that are not about format, including whatever the nested settings raise for their own reasons, so those keep passing through as they are.

Suppose the stored ConfidenceLevel is "8o" and the reader throws a FormatException for it. At present the caller gets only the reader's own message. With the helper it gets the Label, then ": cannot read ConfidenceLevel. ", then that same message. If the stored value is 80, the helper returns 80 and the result is the same as today. That the reader really uses FormatException for malformed text still has to be checked; an out-of-range number may well raise something else, which stays unwrapped.

The initializer still assigns from top to bottom and each delegate runs at once, so the reads keep their order. Serialize needs no change. One visible difference is that an exception type derived from FormatException now arrives as a plain FormatException, with the derived one inside it. Tests should pin down a round trip of all four values, a malformed ConfidenceLevel and a malformed RemoveTabs each named in the message with the inner exception present, and a failure of another type coming through unchanged.

@@ -54,14 +54,27 @@
                     {
                         return new ExtractAzureFormSettings
                         {
-                            ServerSettings = reader.Read<AzureFormServerSettings>(),
-                            DropOut = reader.Read<ExtractRuleAzureDropoutSettings>(),
-                            ConfidenceLevel = reader.ReadInt32(),
-                            RemoveTabs = reader.ReadBoolean(),
+                            ServerSettings = ReadMember(nameof(ServerSettings), () => reader.Read<AzureFormServerSettings>()),
+                            DropOut = ReadMember(nameof(DropOut), () => reader.Read<ExtractRuleAzureDropoutSettings>()),
+                            ConfidenceLevel = ReadMember(nameof(ConfidenceLevel), () => reader.ReadInt32()),
+                            RemoveTabs = ReadMember(nameof(RemoveTabs), () => reader.ReadBoolean()),
                         };
                     }
 
                 default: throw new RaltaVik.Exceptions.DeserializeException(GetType(), version);
+            }
+        }
+
+        // Names the member in the message when its stored text is malformed.
+        private T ReadMember<T>(string member, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{Label}: cannot read {member}. {ex.Message}", ex);
             }
         }
 
